The recipe requirement tests only check the trait and inherent counts on the failing side, so nothing shows that an item sitting exactly on a minimum or maximum is accepted. Every requirement is also built from a single condition, so nothing shows that several conditions have to hold together. Filtering is tried with only one matching item. Please add cases that pin down three things: the count limits are inclusive, every condition on a requirement must pass, and filtering keeps the matching items in their original order or returns nothing.

The tests work with two items. `herb` is a Plant/Herb item with one trait listed twice and one inherent trait. `sword` is a Metal weapon with an affix trait. The count assertions all expect failure: a minimum of 2 inherents, a maximum of 0 inherents, a minimum of 3 traits and a maximum of 1 trait each reject `herb`. That shows the limits are enforced. It does not show where they sit. If the comparisons were strict, `MinimumInherents = 1` would reject an item with exactly one inherent and all four of these checks would still pass. The boundary itself is what a recipe author relies on, and it is untested.

The second gap is combination. Each `Requirement(...)` call sets one field, apart from `descriptionKey` and `exact`, which only modify another field. A requirement that checked only its first configured condition, or that passed when any one condition held, would pass the whole file. Recipes in practice mix a material type with a name or an affix, so "all conditions must hold" needs its own test.

The third gap is in `ReturnOnlyMatches`. It is given `{ herb, sword }` and is expected to return `{ sword }`. With a single survivor, the test cannot tell an order-preserving filter from one that reorders. It also never covers the case where nothing survives.

All three need a second candidate that differs from the existing items in useful ways. I will add an ore item, `item.ore_ruby`, typed Metal and Gem. I give it explicitly empty `traits` and `inherentTraits` lists so the count checks have a real zero to work with rather than an unset field. Like `sword` it is Metal, so `metal` matches both and ordering becomes visible. Unlike `sword` it is not Equipment, has no affix trait, and carries Gem as its second material type, so combined requirements can separate the two.

For the boundaries I add passing cases at the edges on `herb`. A minimum and a maximum of 1 inherent both pass, because it has exactly one. A minimum and a maximum of 2 traits both pass, because the repeated trait counts twice, as the existing comment says. On the ore, a maximum of 0 traits passes and a minimum of 1 fails. The existing `MaximumInherents = 0` case already shows that 0 is a real limit and not a "no limit" marker, so expecting a pass at 0 for a trait-free item is consistent with that.

The combination cases go in a new fact. Plant plus Herb plus the prefix `item.herb` accepts `herb`. Plant plus the name `item.sword` rejects `herb`: the material matches and the name does not. Metal plus `HasAffixTrait` accepts `sword` and rejects the ore, which is Metal with no affix. Metal plus Gem accepts the ore and rejects `sword`, which has no second material type. Each pair differs in exactly one failing condition, so a requirement that ignored any later field would trip one of them.

For filtering I keep the existing single-survivor assertion and add two orderings. The list `{ ore, herb, sword }` should give `{ ore, sword }`, and `{ sword, herb, ore }` should give `{ sword, ore }`. Under the present assertions, either result from either input goes unchecked. After this, reordering is caught. Filtering `{ herb }` alone should give an empty result, checked with `Assert.Empty`, since the return is already compared as a sequence of items.

Nothing else needs to change. The new field uses the same `Asset<Item>` helper and the same anonymous-object style as the others. I also update the comment above the filtering assertions, because it now makes a claim about order as well. No existing assertion is loosened.

@@ -14,6 +14,11 @@
         /// </summary>
         private readonly Item herb = Asset<Item>(new { nameKey = "item.herb_red", materialTypes = Item.MaterialType.Plant, materialType2s = Item.MaterialType2.Herb, traits = new List<Trait> { trait, trait }, inherentTraits = new List<Trait> { trait } });
         private readonly Equipment sword = Asset<Equipment>(new { nameKey = "item.sword", materialTypes = Item.MaterialType.Metal, category = Equipment.EquipmentCategory.Weapon, affixTrait = trait });
+        /// <summary>
+        /// Metal like sword but not Equipment, with no affix and no traits at all, so combined
+        /// requirements and filtering have a second candidate to tell apart.
+        /// </summary>
+        private readonly Item ore = Asset<Item>(new { nameKey = "item.ore_ruby", materialTypes = Item.MaterialType.Metal, materialType2s = Item.MaterialType2.Gem, traits = new List<Trait>(), inherentTraits = new List<Trait>() });
 
         private static RecipeRequirement Requirement(object fields)
         {
@@ -48,17 +53,44 @@
             Assert.False(Requirement(new { MaximumInherents = 0 }).Matches(herb));
             Assert.False(Requirement(new { MinimumTraits = 3 }).Matches(herb));
             Assert.False(Requirement(new { MaximumTraits = 1 }).Matches(herb));
+            // The bounds themselves pass: one inherent meets a minimum and a maximum of 1, and
+            // the repeated trait meets a minimum and a maximum of 2.
+            Assert.True(Requirement(new { MinimumInherents = 1 }).Matches(herb));
+            Assert.True(Requirement(new { MaximumInherents = 1 }).Matches(herb));
+            Assert.True(Requirement(new { MinimumTraits = 2 }).Matches(herb));
+            Assert.True(Requirement(new { MaximumTraits = 2 }).Matches(herb));
+            // The trait-free ore meets a maximum of 0 but not a minimum of 1.
+            Assert.True(Requirement(new { MaximumTraits = 0 }).Matches(ore));
+            Assert.False(Requirement(new { MinimumTraits = 1 }).Matches(ore));
             // herb has no affix trait; sword has one.
             Assert.False(Requirement(new { HasAffixTrait = true }).Matches(herb));
             Assert.True(Requirement(new { HasAffixTrait = true }).Matches(sword));
         }
 
         [Fact]
+        public void MatchesOnlyWhenEveryConditionHolds()
+        {
+            // Every field set on a requirement has to pass; one failing field rejects the item.
+            Assert.True(Requirement(new { materialTypeRequirement = Item.MaterialType.Plant, materialType2Requirement = Item.MaterialType2.Herb, RequiredName = "item.herb" }).Matches(herb));
+            Assert.False(Requirement(new { materialTypeRequirement = Item.MaterialType.Plant, RequiredName = "item.sword" }).Matches(herb));
+            // Both are Metal; only sword has an affix trait.
+            Assert.True(Requirement(new { materialTypeRequirement = Item.MaterialType.Metal, HasAffixTrait = true }).Matches(sword));
+            Assert.False(Requirement(new { materialTypeRequirement = Item.MaterialType.Metal, HasAffixTrait = true }).Matches(ore));
+            // Both are Metal; only ore is a Gem.
+            Assert.True(Requirement(new { materialTypeRequirement = Item.MaterialType.Metal, materialType2Requirement = Item.MaterialType2.Gem }).Matches(ore));
+            Assert.False(Requirement(new { materialTypeRequirement = Item.MaterialType.Metal, materialType2Requirement = Item.MaterialType2.Gem }).Matches(sword));
+        }
+
+        [Fact]
         public void ReturnOnlyMatchesAndDescriptionKey()
         {
             RecipeRequirement metal = Requirement(new { descriptionKey = "requirement.metal", materialTypeRequirement = Item.MaterialType.Metal });
-            // Items that do not match are dropped.
+            // Items that do not match are dropped, and the ones that match keep their order.
             Assert.Equal(new Item[] { sword }, metal.ReturnOnlyMatches(new List<Item> { herb, sword }));
+            Assert.Equal(new Item[] { ore, sword }, metal.ReturnOnlyMatches(new List<Item> { ore, herb, sword }));
+            Assert.Equal(new Item[] { sword, ore }, metal.ReturnOnlyMatches(new List<Item> { sword, herb, ore }));
+            // With no match the result is empty.
+            Assert.Empty(metal.ReturnOnlyMatches(new List<Item> { herb }));
             Assert.Equal("requirement.metal", metal.DescriptionKey);
             // With an exact RequiredName, DescriptionKey gives that name instead of
             // descriptionKey.
